The state tests mostly check that a restart keeps things for one hand-picked value. Settings are stored and read back once each. Only Portuguese is tried as a kept language. The save is restored across a single restart. Timers are tested one at a time. Unit conversion is checked only at 1000 and 100. A setting value that only round-trips because it matches the default would pass, and so would a timer that wipes its neighbour's key. Please widen these checks so that every value of each setting and every language is covered.

The widened checks should also cover repeated restarts, timers running side by side, saved timers read back after a restart, and small values that round down to zero.

The tests start a GameManager directly and call Restart, which resets the host but keeps the save folder. They then compare what comes back. The pattern is sound, but each aspect is exercised at a single point. SettingsAreKeptAndTheControlTypeReachesThePlane sets Metrics.Knots, QualityLevel.Low, QualityLevel.Medium, Simulation, Joystick, 0.25 and 0.75, restarts once and compares. If any of those happens to be the value a fresh install already holds, the assertion passes even if nothing is written. Apart from Imperial in the units test, the other enum members are never stored at all. The same applies to languages. TheDeviceLanguageIsTheFirstAndTheChosenOneIsKept proves that PT wins over the device language, but no other language choice is checked for persistence.

For settings, I want each enum to be walked with Enum.GetValues, the way the text test already walks SuportedLanguages, TextIds and QualityLevel. Each value is stored, the app restarts, and the value is compared. The loop stores one value after another, so every value after the first is stored over a different one. A value that is never written cannot pass just because it matches the default. QualityLevel and ResolutionLevel get separate loops. If both were set to the same level in one loop, cross-wiring between the two properties would go unnoticed. For the floats I add the ends of the range, 0 for SoundVolume and 1 for TiltSensitivity. A zero volume is exactly the kind of value a careless loader might treat as "unset".

The control type is special because the existing test also proves it reaches PlaneEngine through the private simulation flag. The setup needs a Rigidbody, PlaneProperties via Prefabs.Set, an empty AxleInfo array and InitalizePlane with a PlaneVisuals. That is too much to repeat inside a loop. I lift those lines into a static helper that builds a fresh engine and returns Prefabs.Get<bool>(plane, "simulation"). The existing test then asserts it is true, so its check is unchanged, and I reword the comment above it to match. A new test loops over GeneralControlType, restarts after each value and asserts that the flag equals type == GeneralControlType.Simulation. This probably holds for every non-simulation type as well, since the flag's name ties it to that one member. If some other member also means simulation, the test will say so plainly. The helper makes a new plane each time, after the restart, so it reads the stored setting and not a leftover object.

For the language, a new test sets the device language to Japanese. ADeviceLanguageOutsideTheFiveGivesEnglish shows that Japanese falls back to EN. The test then loops over SuportedLanguages. For each one it sets SettingsManager.Language, records TextLoaderManager.GetText for Fly, restarts, and checks both the language and that the Fly text is the same. Using the text captured before the restart avoids hard-coding five translations I do not have. It still proves that the loader is switched back to the saved language on start, not only that the enum value comes back. Because the saved choice must win over the device language, the Japanese setting cannot mask a lost save: it would give EN, which differs from four of the five choices.

The status save is currently checked across exactly one restart from a freshly started game. Two weaknesses are uncovered. The first is repeated restarts: a restore that re-saves itself slightly differently would drift. The second is changes made to an already restored status. A new test saves the fresh status, restarts twice and compares JSON each time. It then buys MIG29 with a null visual, as ClearProgressReturnsToTheNewGame does. It also selects MIG29, moves to Seattle, and changes dollars and completed missions. It saves, asserts that the JSON now differs from the first snapshot, restarts, and compares with the second snapshot. It also asserts OwnedPlane(MIG29) and the selected plane. I avoid asserting a plane count, because I don't know which plane the first start hands out. If it were MIG29, the count would not grow.

For timers there is one test per scenario, each with a single timer. Nothing shows that two timers keep separate PlayerPrefs keys and separate deadlines, or that a fired timer does not fire again. The new test creates "Short" at 0.9 s and "Long" at 2.9 s with the same expired.Add callback. The existing comment says remaining time is cut down to whole seconds, so they read 00:00:00 and 00:00:02. After Thread.Sleep(1000) and a step, expired holds only "Short". The "Short" key is gone, "Long" still exists in the save with its key, and it reads 00:00:01 (about 1.9 s left). After another two seconds and a step, expired is exactly Short then Long. That proves Short did not fire twice, and Long's key is gone too. The margins mirror the existing 1.9 s timer slept for 2000 ms.

There is a test for a timer that runs out while the game is down. There is none for a timer that is still running when it is created through TimeManagerWrapper and read back after a restart. ARunningTimerSurvivesARestart covers this only through the garage UI. The existing comment describes re-creating with saving off as a lookup that "finds nothing stored", so the positive counterpart is the natural case. The new test stores "Long" for one hour and sleeps 1100 ms before restarting. It then re-creates it with saving off and asserts that it exists in the save, that its key is there, and that GetRemainingHours is 0. The sleep matters for the remaining-time assertion. If the re-creation ignored the save and started a fresh hour, it would read 01:00:00 or 00:59:59. The stored timer has lost more than a second, so it must read 00:59:5 followed by 0 to 8, and the regex pins that.

Units are only checked at 1000 and a weight of 100. Those values convert to large numbers, where cut down and rounded differ only for feet and knots. I generalise the Units helper into an overload taking a value and a weight. The old parameterless Units() calls it with 1000 and 100, so UnitsFollowTheMetricSetting keeps asserting exactly what it does now. The distance call on the literal 1000f becomes a call on the value cast to float, because the extension is invoked on a float.

At 500 and 50, metric passes through as 500KM/H 500M 500KM 50T. Imperial uses the 0.621 factor the comment names, giving 310.5, shown as 310MPH and 310MI. Feet give 1640.4, shown as 1640FT. Pounds give 110.23 thousand, shown as 110KLB. Knots give 269.98, shown as 269KN and 269NM. These are cases where rounding would give a different answer than truncation: 269.98 would round to 270, and 310.5 could round to 311. At 1 and 1, imperial reads 0MPH 3FT 0MI 2KLB and knots read 0KN 3FT 0NM 2KLB. The zero cases matter because a value under one unit must show 0, not vanish or turn into 1.

The units test finally sets Knots and restarts, and expects Units() to give 539KN 3280FT 539NM 220KLB without touching the setting again. This proves that GeneralFunctions reads the restored metric and not a stale one from the previous manager. The settings loop already proves that the enum comes back, but not that the static helpers see it.

Timing is the main fragile point. Every new timer assertion leaves at least a tenth of a second of slack on each side of a whole-second boundary, as the existing tests do. The one-hour regex allows anything from 1.1 s up to about 50 s of restart time. The loops add many restarts, but each is the same cheap Host.Reset the other tests already use.

I add no new calls beyond what the file already makes, apart from Assert.NotEqual. The new code uses Enum.GetValues, the setters and getters the settings test uses, CreateNewTimeManager, CheckIfExistInSave, GetRemainingTime, GetRemainingHours, PlayerPrefs.HasKey, the GeneralFunctions unit helpers, Prefabs.Make/Set/Get and JsonUtility.ToJson. No using directive changes. Finally, I extend the header comment to say that settings and languages are checked over every value, so it keeps describing what the file does.

@@ -2,8 +2,9 @@
  * Checks the game's saved state, texts, settings, timers, unit conversions and sounds by starting
  * a GameManager directly and restarting it over the same save. Start creates the manager and
  * Restart resets the host but keeps the save folder. A JSON snapshot or a fresh reader, taken
- * before and after, shows what survives. The timer tests let real time pass with Thread.Sleep
- * between frames.
+ * before and after, shows what survives. Settings and languages are stored and read back over
+ * every value of their enums, one restart each. The timer tests let real time pass with
+ * Thread.Sleep between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,35 @@
     }
 
     [Fact]
+    public void TheSaveStaysExactOverSeveralRestartsAndKeepsLaterChanges()
+    {
+        GameStatusTracker status = Start().GameStatus;
+        status.SaveGameStatus();
+        string first = JsonUtility.ToJson(status);
+        // Restarting twice with nothing changed in between gives the same JSON both times.
+        status = Restart().GameStatus;
+        Assert.Equal(first, JsonUtility.ToJson(status));
+        status = Restart().GameStatus;
+        Assert.Equal(first, JsonUtility.ToJson(status));
+
+        // Changes made on a restored status are saved on top of it and come back after another
+        // restart, together with everything kept before.
+        status.BuyPlane(new MyPlane(PlaneName.MIG29, null));
+        status.SelectedPlane = PlaneName.MIG29;
+        status.SetCurrentAirport(AirportsEnum.Seattle);
+        status.TotalDollars = 42;
+        status.MissionCompleted = 3;
+        status.SaveGameStatus();
+        string second = JsonUtility.ToJson(status);
+        Assert.NotEqual(first, second);
+
+        GameStatusTracker restored = Restart().GameStatus;
+        Assert.Equal(second, JsonUtility.ToJson(restored));
+        Assert.True(restored.OwnedPlane(PlaneName.MIG29));
+        Assert.Equal(PlaneName.MIG29, restored.SelectedPlane);
+    }
+
+    [Fact]
     public void ClearProgressReturnsToTheNewGame()
     {
         GarageInterface garage = Prefabs.StartGame();
@@ -157,6 +187,23 @@
     }
 
     [Fact]
+    public void EveryChosenLanguageIsKeptOverARestart()
+    {
+        // Japanese falls back to EN, so a lost choice would show up as English after the restart.
+        Application.systemLanguage = SystemLanguage.Japanese;
+        GameManager game = Start();
+        foreach (SuportedLanguages language in Enum.GetValues(typeof(SuportedLanguages)))
+        {
+            game.SettingsManager.Language = language;
+            string fly = TextLoaderManager.GetText(TextIds.Fly.ToString());
+            // Both the setting and the loaded texts come back in the chosen language.
+            game = Restart();
+            Assert.Equal(language, game.SettingsManager.Language);
+            Assert.Equal(fly, TextLoaderManager.GetText(TextIds.Fly.ToString()));
+        }
+    }
+
+    [Fact]
     public void ADeviceLanguageOutsideTheFiveGivesEnglish()
     {
         Application.systemLanguage = SystemLanguage.Japanese;
@@ -186,14 +233,73 @@
         Assert.Equal(0.25f, settings.SoundVolume);
         Assert.Equal(0.75f, settings.TiltSensitivity);
 
+        // A new plane's private simulation flag matches the stored Simulation control type.
+        Assert.True(NewPlaneSimulates());
+    }
+
+    // A fresh engine gets properties and an empty wheel array before InitalizePlane, and its
+    // private simulation flag is read back.
+    static bool NewPlaneSimulates()
+    {
         PlaneEngine plane = Prefabs.Make<PlaneEngine>(null);
         plane.gameObject.AddComponent<Rigidbody>();
-        // The engine gets properties and an empty wheel array before InitalizePlane, after which
-        // its private simulation flag matches the stored Simulation control type.
         Prefabs.Set(plane, "planeProperties", ScriptableObject.CreateInstance<PlaneProperties>());
         Prefabs.Set(plane, "wheels", new AxleInfo[0]);
         plane.InitalizePlane(Prefabs.Make<PlaneVisuals>(null), null, 0, true, 300, 0);
-        Assert.True(Prefabs.Get<bool>(plane, "simulation"));
+        return Prefabs.Get<bool>(plane, "simulation");
+    }
+
+    [Fact]
+    public void EveryValueOfEachSettingIsKeptOverARestart()
+    {
+        SettingsManager settings = Start().SettingsManager;
+        // Each value is stored over the one before it and read back after its own restart, so a
+        // value cannot pass only by matching what a new game already holds.
+        foreach (Metrics metric in Enum.GetValues(typeof(Metrics)))
+        {
+            settings.Metric = metric;
+            settings = Restart().SettingsManager;
+            Assert.Equal(metric, settings.Metric);
+        }
+        // Quality and resolution are walked apart, so one cannot pass by being stored as the other.
+        foreach (QualityLevel level in Enum.GetValues(typeof(QualityLevel)))
+        {
+            settings.QualityLevel = level;
+            settings = Restart().SettingsManager;
+            Assert.Equal(level, settings.QualityLevel);
+        }
+        foreach (QualityLevel level in Enum.GetValues(typeof(QualityLevel)))
+        {
+            settings.ResolutionLevel = level;
+            settings = Restart().SettingsManager;
+            Assert.Equal(level, settings.ResolutionLevel);
+        }
+        foreach (InputOptions input in Enum.GetValues(typeof(InputOptions)))
+        {
+            settings.SelectedInput = input;
+            settings = Restart().SettingsManager;
+            Assert.Equal(input, settings.SelectedInput);
+        }
+        // The ends of the range are kept too: a silent volume is not taken for a missing one.
+        settings.SoundVolume = 0f;
+        settings.TiltSensitivity = 1f;
+        settings = Restart().SettingsManager;
+        Assert.Equal(0f, settings.SoundVolume);
+        Assert.Equal(1f, settings.TiltSensitivity);
+    }
+
+    [Fact]
+    public void EveryControlTypeIsKeptAndReachesThePlane()
+    {
+        SettingsManager settings = Start().SettingsManager;
+        foreach (GeneralControlType type in Enum.GetValues(typeof(GeneralControlType)))
+        {
+            settings.SelectedControlType = type;
+            settings = Restart().SettingsManager;
+            Assert.Equal(type, settings.SelectedControlType);
+            // Only the Simulation control type turns on the new plane's simulation flag.
+            Assert.Equal(type == GeneralControlType.Simulation, NewPlaneSimulates());
+        }
     }
 
     [Fact]
@@ -219,6 +325,33 @@
     }
 
     [Fact]
+    public void TimersRunOutEachInTurnAndOnlyTheirOwnKeyGoes()
+    {
+        TimeManagerWrapper timers = Start().TimeManagerWrapper;
+        List<string> expired = new List<string>();
+        TimeManager shortTimer = timers.CreateNewTimeManager("Short", TimeSpan.FromSeconds(0.9), expired.Add, true);
+        TimeManager longTimer = timers.CreateNewTimeManager("Long", TimeSpan.FromSeconds(2.9), expired.Add, true);
+        Assert.Equal("00:00:00", shortTimer.GetRemainingTime());
+        Assert.Equal("00:00:02", longTimer.GetRemainingTime());
+        // After one second only the short timer has ended; the long one keeps its key and about
+        // 1.9 s, read as 00:00:01.
+        Thread.Sleep(1000);
+        Host.Step();
+        Assert.Equal(new[] { "Short" }, expired);
+        Assert.False(shortTimer.CheckIfExistInSave());
+        Assert.False(PlayerPrefs.HasKey("Short"));
+        Assert.True(longTimer.CheckIfExistInSave());
+        Assert.True(PlayerPrefs.HasKey("Long"));
+        Assert.Equal("00:00:01", longTimer.GetRemainingTime());
+        // Two more seconds end the long one, and the short one does not fire a second time.
+        Thread.Sleep(2000);
+        Host.Step();
+        Assert.Equal(new[] { "Short", "Long" }, expired);
+        Assert.False(longTimer.CheckIfExistInSave());
+        Assert.False(PlayerPrefs.HasKey("Long"));
+    }
+
+    [Fact]
     public void ARunningTimerSurvivesARestart()
     {
         GarageInterface garage = Prefabs.StartGame();
@@ -247,6 +380,21 @@
         TimeManager timer = Restart().TimeManagerWrapper.CreateNewTimeManager("Short", TimeSpan.FromSeconds(0.5), null, false);
         Assert.False(timer.CheckIfExistInSave());
         Assert.False(PlayerPrefs.HasKey("Short"));
+    }
+
+    [Fact]
+    public void ASavedTimerStillRunsAfterARestart()
+    {
+        Start().TimeManagerWrapper.CreateNewTimeManager("Long", TimeSpan.FromHours(1), null, true);
+        Thread.Sleep(1100);
+        // Re-created after the restart with saving off, the timer is found in the save and goes on
+        // from where it was: more than a second under one hour, so zero whole hours, where a fresh
+        // hour would still read 00:59:59 or 01:00:00.
+        TimeManager timer = Restart().TimeManagerWrapper.CreateNewTimeManager("Long", TimeSpan.FromHours(1), null, false);
+        Assert.True(timer.CheckIfExistInSave());
+        Assert.True(PlayerPrefs.HasKey("Long"));
+        Assert.Matches("^00:59:5[0-8]$", timer.GetRemainingTime());
+        Assert.Equal(0, timer.GetRemainingHours());
     }
 
     [Fact]
@@ -264,10 +412,37 @@
         Assert.Equal("539KN 3280FT 539NM 220KLB", Units());
     }
 
+    [Fact]
+    public void UnitsCutSmallerValuesDownAndKeepTheirMetricOverARestart()
+    {
+        SettingsManager settings = Start().SettingsManager;
+        Assert.Equal("500KM/H 500M 500KM 50T", Units(500, 50));
+        Assert.Equal("1KM/H 1M 1KM 1T", Units(1, 1));
+        settings.Metric = Metrics.Imperial;
+        // 500 km/h is 310.5 mph, 500 m is 1640.4 ft and 50 t is 110.23 thousand pounds; 1 km/h is
+        // under one mph and shows 0, while 1 m is 3.28 ft and 1 t is 2.2 thousand pounds.
+        Assert.Equal("310MPH 1640FT 310MI 110KLB", Units(500, 50));
+        Assert.Equal("0MPH 3FT 0MI 2KLB", Units(1, 1));
+        settings.Metric = Metrics.Knots;
+        // 500 km/h is 269.98 kn, cut down to 269 and not rounded up to 270.
+        Assert.Equal("269KN 1640FT 269NM 110KLB", Units(500, 50));
+        Assert.Equal("0KN 3FT 0NM 2KLB", Units(1, 1));
+        // The knots setting comes back after a restart and the units follow it without being set
+        // again.
+        Restart();
+        Assert.Equal("539KN 3280FT 539NM 220KLB", Units());
+    }
+
     static string Units()
     {
-        return GeneralFunctions.GetSpeed(1000) + GeneralFunctions.GetSpeedUnit() + " " + GeneralFunctions.GetAltitude(1000) + GeneralFunctions.GetAltitudeUnit() + " "
-            + 1000f.GetDistance() + GeneralFunctions.GetDistanceUnit() + " " + GeneralFunctions.GetWeight(100) + GeneralFunctions.GetWeightUnit();
+        return Units(1000, 100);
+    }
+
+    // The speed, altitude and distance of one value and a separate weight, each with its unit.
+    static string Units(int value, int weight)
+    {
+        return GeneralFunctions.GetSpeed(value) + GeneralFunctions.GetSpeedUnit() + " " + GeneralFunctions.GetAltitude(value) + GeneralFunctions.GetAltitudeUnit() + " "
+            + ((float)value).GetDistance() + GeneralFunctions.GetDistanceUnit() + " " + GeneralFunctions.GetWeight(weight) + GeneralFunctions.GetWeightUnit();
     }
 
     [Fact]
